The end part of the chapter slide advances only when a beat event lands exactly on an expected beat. If one of those beats never arrives, its step is lost. The slide may never be revealed, or the sequence may never end: the next song does not start, the completion callback is not called, and the slide cannot be shown again. The opening part already survives a missed final beat. Make the whole sequence recover from missed beats, with each step in order and at most once. Timing must stay the same when every beat arrives.

The slide is driven by beat events. In the present handler, the end phase compares the event's beat for equality with outroStartBeat, then with that beat plus 2, plus 7 and plus 8. Each match does one thing: cover the screen, reveal the slide, cover again when no chapter follows, and finally either slide to the next chapter or hide. Nothing remembers which of these has already happened, so a step whose beat goes by without an event is simply gone.

The start phase is written differently. Its cover is tied to beat 5 exactly, but its finish accepts any beat from 7 upwards, and the comment beside it says this is so that it still finishes if beat 7 itself is missed. The code therefore already treats a missed beat as something that can happen. The end phase has no such allowance, although it has more steps and more depends on them.

The last step is the worst one to lose. Take an outro on beat 40 with no next chapter, and events on 40, 42, 47 and 49. Today 40 covers, 42 reveals, 47 covers again, and 49 matches nothing. The finish belonged to 48, so Hide is never reached and onFinished is never invoked. The file's header says shown blocks a second show until Hide clears it, so the slide also stays locked. With a following chapter, losing 48 means StartSong is never called for it.

Losing the reveal is quieter but still wrong. With events on 40, 43 and 48 and a next chapter, the screen is covered on 40, and 43 does nothing because only 42 reveals. On 48 the end panel is told to leave to the left although entryAnimation was never shown in this run. The opening then plays with no reveal, probably behind a screen that is still covered.

The smallest remedy would be to turn each equality into a greater-or-equal test. That does not work in an if/else chain: the first branch would match every later beat and the reveal would never be reached. Reversing the order would let a step repeat on every following event unless a flag recorded it. What is missing is a memory of progress, so I want the sequence to be an ordered queue of steps, each with the beat on which it falls due.

The handler then becomes a short loop. While the first pending step's beat is at or below the event's beat, it is taken off and run. With 40, 42, 47 and 49, the step due on 48 is still waiting when 49 arrives, and 49 is past 48, so the sequence finishes one beat late instead of never. With 40, 43 and 48, the reveal runs on 43 and the move to the next chapter happens on 48 as planned. Taking a step off before running it also means that two events on the same beat cannot trigger it twice.

Not every step deserves catching up. The covers only lead in to whatever follows, and a late one would probably still be fading when the next step wants the screen. In the start phase the cover lasts two beats and begins on beat 5; begun on beat 6 it would overrun the finish on 7. So covers are marked to run only on their own beat and are otherwise dropped, which is how both phases treat them now. If the first cover is dropped, the reveal still calls ShowCovered before TransitionIn, as it does today.

The subtle point is the change of song. The end phase counts beats in the old song, while the start phase uses the fixed numbers 5 and 7, which only make sense in the new one. Suppose events arrive on 40 and then 48. On 48 the loop runs the reveal, drops the second cover and moves to the next chapter, which queues the start steps. If it carried on with the same event, 48 is above 7 and the new opening would be hidden as soon as it appeared.

To prevent that, each phase gets a fresh queue, and the loop stops as soon as the queue it began with is no longer the pending one. The same check covers a completion callback that shows the slide again from inside the finish: its new steps wait for a later event. That matches today's handler, which takes at most one branch per event.

Once the queue exists, currentState and its enum have nothing left to say. The pending steps describe the phase, and an empty queue is the hidden state. Keeping both would give two records of progress that could disagree, so I drop the state. The null value of shown still lets events through before any show call, and they find no steps. ShowChaptersTransition queues the end steps where it used to set the state, after outroStartBeat has its final value, and ShowChapterStart queues the start steps in the same position.

I keep the null checks on endChapter and startChapter inside the steps instead of deciding the route while queueing. They are evaluated on the beat today, and the step on plus 7 still covers only when nothing follows. When there is no ending chapter, the reveal goes straight to the opening, starts the song and switches to the start steps, so the old plus-7 and plus-8 steps are discarded along with their queue.

For callers nothing changes in signature. LevelsPlayer passes the finished and next level's chapters to ShowChaptersTransition, and that call keeps its meaning. When all beats arrive, the steps fall on the same beats as before. The one visible difference is that after a missed beat the callback can come late where it previously did not come at all. The cover in the start phase reads the rhythm context when its steps are queued instead of using the one captured in Awake; that is probably the same object, but worth a quick check.

I notice one neighbouring oddity and leave it alone. With no ending chapter, the start background is set transparent, and the path that goes straight to the opening does not fade it in. That is a question of what is drawn, not of when steps run, and it deserves its own decision. I also rely on events arriving in ascending beat order, which a timed queue probably guarantees but which should be confirmed.

A test should feed beats by hand with the outro on 40. The full run should act on 40, 42, 47 and 48 only. Leaving out 48 should finish exactly once on 49 when nothing follows, and start the next song exactly once when something does. Jumping from 40 to 48 with a next chapter should leave the opening on screen until beat 7 or later of the new song. In the start phase, beats 4, 6 and 8 should give no cover and a finish on 8, as they do now.

@@ -1,13 +1,15 @@
 /*
  * Plays the full-screen chapter slide in time with the music: ShowChaptersTransition schedules the
- * song outro and sets the end-chapter state, and ShowChapterStart shows only a chapter's opening.
- * A timed-event consumer then advances the slide on each beat event according to currentState,
- * using screen transitions, content panels, background fades and song starts. Both show methods
+ * song outro and queues the end-chapter steps, and ShowChapterStart shows only a chapter's opening.
+ * A timed-event consumer then runs, in order, every queued step whose beat has come, using screen
+ * transitions, content panels, background fades and song starts. A step whose beat event is missed
+ * runs on the next event instead, except a cover, which is dropped. Both show methods
  * set shown, which blocks a second show and makes beat events go through until Hide clears it.
- * onFinished runs once, when the sequence reaches the hidden state.
+ * onFinished runs once, when the last step has hidden the slide.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MibeNo.UI.Animations;
 using Utility;
@@ -30,7 +32,10 @@
     private bool? shown = null;
     private TimedEventsQueueConsumer eventsConsumer;
     private Action onFinished;
-    private State currentState;
+    /// <summary>
+    /// Steps of the current phase that have not run yet, in beat order. Each phase gets a new queue.
+    /// </summary>
+    private Queue<SlideStep> pendingSteps = new Queue<SlideStep>();
     private Chapter endChapter;
     private Chapter startChapter;
     /// <summary>
@@ -50,83 +55,17 @@
         
         eventsConsumer.RegisterEventAction(timedEvent =>
         {
-            // A null value does not return here, but currentState is then Hidden and no branch
-            // matches.
+            // A null value does not return here, but no steps are pending then.
             if (shown == false) return;
             
-            // End sequence relative to outroStartBeat: +0 cover the screen, +2 reveal the slide,
-            // +7 cover the screen when there is no next chapter, +8 close the slide then, or else
-            // slide to the next chapter and start its song.
-            if (currentState == State.ShowEndChapter) {
-                if (timedEvent.Beat == outroStartBeat)
-                {
-                    ScreenTransitionsManager.GetInstance().TransitionOut();
-                }
-                else if (timedEvent.Beat == outroStartBeat + 2)
-                {
-                    // With no ending chapter, the slide goes straight to the next chapter's
-                    // opening and starts its song on this beat.
-                    if (endChapter == null) {
-                        ScreenTransitionsManager.GetInstance().ShowCovered();
-                        ScreenTransitionsManager.GetInstance().TransitionIn();
-                        GameplayManager.GetInstance().GameplayLogic.MusicDirector.StartSong(startChapter.GetLevels().First(), startChapter.Song);
-                        currentState = State.ShowStartChapter;
-                        entryAnimation.ShowInstant();
-                        chapterEndContent.HideInstant();
-                        chapterStartContent.ShowInstant(startChapter);
-                    } else {
-                        ScreenTransitionsManager.GetInstance().ShowCovered();
-                        ScreenTransitionsManager.GetInstance().TransitionIn();
-                        entryAnimation.ShowInstant();
-                        chapterStartContent.HideInstant();
-                        chapterEndContent.HideInstant();
-                        chapterEndContent.ShowInstant(endChapter);
-                    }
-                }
-                else if (timedEvent.Beat == outroStartBeat + 7)
-                {
-                    if (startChapter == null)
-                    {
-                        ScreenTransitionsManager.GetInstance().TransitionOut();
-                    }
-                }
-                else if (timedEvent.Beat == outroStartBeat + 8)
-                {
-                    // The end panel slides out to the left while the next chapter's panel enters
-                    // from the right, and the backgrounds cross-fade over one second.
-                    if (startChapter != null) {
-                        chapterEndContent.HideToLeft();
-                        chapterStartContent.ShowFromRight(startChapter);
-                            
-                        endChapterBackground.DOFade(0, 1).SetEase(Ease.OutCubic);
-                        startChapterBackground.DOFade(1, 1).SetEase(Ease.OutCubic);
-                        buildings.DOColor(startChapter.ChapterSlideTint, 1).SetEase(Ease.OutCubic);
-                        currentState = State.ShowStartChapter;
-                        GameplayManager.GetInstance().GameplayLogic.MusicDirector.StartSong(startChapter.GetLevels().First(), startChapter.Song);
-                    } else {
-                        Hide();
-                        ScreenTransitionsManager.GetInstance().TransitionIn();
-                        currentState = State.Hidden;
-                        onFinished?.Invoke();
-                    }
-                }
-            } else if (currentState == State.ShowStartChapter) {
-                // Unlike the end phase, these checks use fixed beat numbers 5 and 7 rather than
-                // offsets from outroStartBeat.
-                if (timedEvent.Beat == 5)
-                {
-                    // The cover takes two beats, for example 1 second at 0.5 seconds per beat.
-                    ScreenTransitionsManager.GetInstance().TransitionOut(duration: rhythmContext.BeatSystem.SecondsPerBeat * 2f);
-                }
-                else if (timedEvent.Beat >= 7)
-                {
-                    // Using at least 7 rather than exactly 7 still finishes if beat 7 itself is
-                    // missed.
-                    Hide();
-                    ScreenTransitionsManager.GetInstance().TransitionIn();
-                    currentState = State.Hidden;
-                    onFinished?.Invoke();
-                }
+            // A step may replace the queue, by moving on to the next chapter or through onFinished.
+            // The loop stops then, since this event's beat must not count for the new steps.
+            var steps = pendingSteps;
+            while (steps == pendingSteps && steps.Count > 0 && timedEvent.Beat >= steps.Peek().Beat)
+            {
+                var step = steps.Dequeue();
+                if (step.OnBeatOnly && timedEvent.Beat != step.Beat) continue;
+                step.Run();
             }
         });
        
@@ -134,6 +73,83 @@
         originalBuildingsPos = buildings.rectTransform.anchoredPosition;
     }
 
+    /// <summary>
+    /// End phase relative to outroStartBeat: +0 cover the screen, +2 reveal the slide, +7 cover the
+    /// screen when there is no next chapter, +8 leave the ending chapter.
+    /// </summary>
+    private void QueueEndSteps()
+    {
+        pendingSteps = new Queue<SlideStep>();
+        pendingSteps.Enqueue(new SlideStep(outroStartBeat, () => ScreenTransitionsManager.GetInstance().TransitionOut(), onBeatOnly: true));
+        pendingSteps.Enqueue(new SlideStep(outroStartBeat + 2, RevealSlide));
+        pendingSteps.Enqueue(new SlideStep(outroStartBeat + 7, () =>
+        {
+            if (startChapter == null) ScreenTransitionsManager.GetInstance().TransitionOut();
+        }, onBeatOnly: true));
+        pendingSteps.Enqueue(new SlideStep(outroStartBeat + 8, LeaveEndChapter));
+    }
+
+    /// <summary>
+    /// Start phase, on fixed beats 5 and 7 rather than offsets from outroStartBeat.
+    /// </summary>
+    private void QueueStartSteps()
+    {
+        var beatSystem = GameManager.Instance.RhythmContext.BeatSystem;
+
+        pendingSteps = new Queue<SlideStep>();
+        // The cover takes two beats, for example 1 second at 0.5 seconds per beat.
+        pendingSteps.Enqueue(new SlideStep(5, () => ScreenTransitionsManager.GetInstance().TransitionOut(duration: beatSystem.SecondsPerBeat * 2f), onBeatOnly: true));
+        pendingSteps.Enqueue(new SlideStep(7, Finish));
+    }
+
+    private void RevealSlide()
+    {
+        ScreenTransitionsManager.GetInstance().ShowCovered();
+        ScreenTransitionsManager.GetInstance().TransitionIn();
+        entryAnimation.ShowInstant();
+        chapterEndContent.HideInstant();
+
+        // With no ending chapter, the slide goes straight to the next chapter's opening and starts
+        // its song on this beat.
+        if (endChapter == null)
+        {
+            chapterStartContent.ShowInstant(startChapter);
+            GameplayManager.GetInstance().GameplayLogic.MusicDirector.StartSong(startChapter.GetLevels().First(), startChapter.Song);
+            QueueStartSteps();
+        }
+        else
+        {
+            chapterStartContent.HideInstant();
+            chapterEndContent.ShowInstant(endChapter);
+        }
+    }
+
+    private void LeaveEndChapter()
+    {
+        if (startChapter == null)
+        {
+            Finish();
+            return;
+        }
+
+        // The end panel slides out to the left while the next chapter's panel enters from the
+        // right, and the backgrounds cross-fade over one second.
+        chapterEndContent.HideToLeft();
+        chapterStartContent.ShowFromRight(startChapter);
+        endChapterBackground.DOFade(0, 1).SetEase(Ease.OutCubic);
+        startChapterBackground.DOFade(1, 1).SetEase(Ease.OutCubic);
+        buildings.DOColor(startChapter.ChapterSlideTint, 1).SetEase(Ease.OutCubic);
+        QueueStartSteps();
+        GameplayManager.GetInstance().GameplayLogic.MusicDirector.StartSong(startChapter.GetLevels().First(), startChapter.Song);
+    }
+
+    private void Finish()
+    {
+        Hide();
+        ScreenTransitionsManager.GetInstance().TransitionIn();
+        onFinished?.Invoke();
+    }
+
     private void Start()
     {
         // A show call made before Start has already set shown, so it is not hidden here.
@@ -185,11 +201,11 @@
         rhythmContext.MusicController.SegmentedSongPlayer.ScheduleOutro(beatDSP);
         
         this.onFinished = onFinished;
-        currentState = State.ShowEndChapter;
+        QueueEndSteps();
         endChapter = chapter;
         startChapter = nextChapter;
-        // The end background starts opaque and the start background transparent; the fade on beat
-        // outroStartBeat + 8 swaps them.
+        // The end background starts opaque and the start background transparent; the fade in
+        // LeaveEndChapter swaps them.
         endChapterBackground.color = endChapterBackground.color.WithA(1);
         startChapterBackground.color = startChapterBackground.color.WithA(0);
         
@@ -234,10 +250,10 @@
         startChapterBackground.color = startChapterBackground.color.WithA(1);
         startChapterBackground.sprite = chapter.ChapterSlideBackground;
         buildings.color = chapter.ChapterSlideTint;
-        currentState = State.ShowStartChapter;
+        QueueStartSteps();
 
         // Unlike ShowChaptersTransition, no outro is scheduled, so beat events drive only the
-        // start-phase checks.
+        // start-phase steps.
         AnimateBackground(6);
     }
     
@@ -259,11 +275,21 @@
         buildings.rectTransform.DOAnchorPosX(buildings.rectTransform.anchoredPosition.x - 100, duration);
     }
 
-    private enum State
-    {
-        Hidden,
-        ShowEndChapter,
-        ShowStartChapter
+    private class SlideStep
+    {
+        public readonly int Beat;
+        public readonly Action Run;
+        /// <summary>
+        /// True for a cover, which only leads in to the next step and is dropped when late.
+        /// </summary>
+        public readonly bool OnBeatOnly;
+
+        public SlideStep(int beat, Action run, bool onBeatOnly = false)
+        {
+            Beat = beat;
+            Run = run;
+            OnBeatOnly = onBeatOnly;
+        }
     }
 
     /// <summary>
